Architectural columns cannot be picked for positioning today. The tree of positionable elements ends at roofs, so a document whose only candidate elements are architectural columns yields an empty tree. Offer them as a category of their own, separate from structural columns and hidden or omitted like the others. Existing categories should keep their content and their order, with the new one coming last.

The tree is built category by category: the root receives one CategoryNode per supported category, in a fixed order that ends at roofs, and then the root is returned. Anything whose category is not on that list is simply absent, with no sign to the user that it was passed over. Revit keeps architectural columns under OST_Columns, which is a different built-in category from OST_StructuralColumns, so a query for structural columns does not pick them up. Nothing comes after roofs before the return, so these columns never reach the tree.

I add one more category after roofs, built the way the file header describes: query by class and category, skip the node when nothing is found, hide the children in the visualization settings, and add one ElementNode per element. FamilyInstance is the suited class, since placed columns are family instances. I could merge these columns into the structural column node, much as the foundation category merges several queries. That merge stays within a single Revit category, though, while here there are two, and a CategoryNode is constructed from exactly one BuiltInCategory. A mixed node would carry the wrong category for some of its children, so a separate node is the honest choice.

Position matters too. Sitting next to structural columns would read nicely, but it would shift the position of every category that follows. Appending after roofs leaves existing nodes where they are for anything that goes by child position. The positioning command creates this class without arguments and passes its document to createTree, and neither call has to change; it just receives a tree that may hold one more child. Whether later positioning steps handle this category without special treatment still has to be checked, though they probably do, as these are ordinary family instances.

Take a document whose only candidates are 12 architectural columns. At present the root comes back with no children. With the new query the count is 12, so the root gets a single OST_Columns node holding 12 element nodes. Take another with three basic walls and two architectural columns: today the root has only the wall node, and afterwards it has the wall node first and the column node second, with two children. A document without architectural columns gets the same tree as before, because the count check prevents an empty node. The header comment names roofs as the end of the order, so it has to change as well, and it should say that the two kinds of column stay apart.

A test should pin down that the new node comes last, that it is missing when there are no such columns, that its children are hidden in the visualization settings, and that a document with both kinds of column gives two nodes with no element appearing under both. That needs a Revit document with a known set of elements.

@@ -1,11 +1,12 @@
 /*
  * Builds the tree of elements offered for positioning from a Revit document. A root NullNode
  * receives one CategoryNode per supported category, in a fixed order from structural columns to
- * roofs, with one ElementNode child per element. A category with no elements gets no node, so a
- * document without any of them yields a root with no children. Every category node hides its
- * children in its visualization settings. Each category is gathered through
+ * architectural columns, with one ElementNode child per element. A category with no elements gets
+ * no node, so a document without any of them yields a root with no children. Every category node
+ * hides its children in its visualization settings. Each category is gathered through
  * Filtering.getElementsOfClassAndCategory with a class suited to it, and the foundation category
- * merges three such queries.
+ * merges three such queries. Structural and architectural columns are separate Revit categories
+ * and get separate nodes.
  */
 namespace VelsaTix.Toolbox.Positioning
 {
@@ -329,6 +330,26 @@
                 }            
             }
             #endregion
+            #region Architectural_Columns
+            {
+                // Architectural columns are FamilyInstance like structural ones, but Revit keeps
+                // them in a category of their own. They come last so that the other categories
+                // keep their positions under the root.
+                var elements = Filtering.getElementsOfClassAndCategory(typeof(FamilyInstance), BuiltInCategory.OST_Columns, doc, true);
+
+                if (elements.Count > 0)
+                {
+                    var catNode = new CategoryNode(BuiltInCategory.OST_Columns, doc);
+                    catNode.getVisualizationSettings().HideChildren = true;
+                    rootNode.addChild(catNode);
+
+                    foreach (var element in elements)
+                    {
+                        catNode.addChild(new ElementNode(element));
+                    }
+                }
+            }
+            #endregion
 
             // The root is returned even when no category node was added.
             return rootNode;
